An open graph forgets what the user was looking at whenever data changes in the background. A refreshed plot comes back fitted to all its data, so any zoom or pan is gone, and a range picked with the buttons is dropped when the graph itself reloads.

Refreshes should keep the user's view. Zoom and pan should survive new data, and a reload should keep the chosen range and the visible dates unless the graph's own range settings were edited. Picking a new range should still show it whole. The range buttons should also disappear once a graph has a fixed end date.

The trouble starts in RefreshPlotView. It empties the old model, builds a new one through InitializeModel and hands that to plotView. Nothing is read from the old axes before they are thrown away, so the new axes start out fitted to the data. Someone who has zoomed into a few weeks and is reading values there loses the spot as soon as an unrelated data change makes a provider reload.

The same method serves two callers with opposite needs. After a range button the fitted view is right, because the user has just asked for a different span. After a background refresh it is wrong, because the user asked for nothing. The method cannot tell the two apart today, so I want the caller to say which case it is through a keepView argument: false from the button handler, true from the data refresh.

The second loss is in LoadDataAsync. It sets _range from RangeEnd and RangeLength of the entity on every load, and the comment on the field admits that a chosen range is lost when the graph reloads. Suppose the stored range covers a year and the user presses the 7 day button. The next reload gives the year again. Remembering the day count lets the reload build new GraphRange(7) instead, before the initializer receives the range, so the providers and the date axis agree.

I prefer storing the day count to keeping the GraphRange object. A range without a fixed end is probably measured from the current date when it is constructed, and building it again on reload lets it move forward with time. An old object would probably go stale in a widget that stays open for days.

A remembered choice must not win forever. If somebody edits the graph's own range, they expect to see the edited range, and a sticky 7 days would hide it. So I keep the entity's range settings as of the last load and drop the choice when they differ. I hold them as a boxed tuple of RangeEnd and RangeLength, because tuples compare by value and two separately built ones with equal contents count as unchanged. On the first load there is nothing to compare with, which counts as different and does no harm.

The day count should be recorded only once the new range has loaded. In the button handler the error branch returns early, so assigning _selectedDayCount after it means a failed attempt is never replayed by a later reload.

For zoom and pan I need to know whether the user has moved at all. Restoring the visible span every time would be simpler, but it would harm the common case: an untouched plot would freeze at its old limits, and a new price beyond them would stay out of sight. Listening for axis change events would also work, yet it needs a flag and subscriptions that follow each new model.

The axes already hold enough to decide this without any extra state. If the visible span leaves out part of the data, the user has narrowed or shifted it; if it covers everything, fitting again is harmless. I compare ActualMinimum and ActualMaximum with the data bounds, after limiting those to the absolute limits. The absolute limits matter because a point just outside them can never be visible and would otherwise make an untouched axis look moved. A tolerance of one millionth of the span absorbs rounding. An axis with no data probably reports NaN bounds, for which both comparisons are false, so it is left alone.

Take a value axis with data and limits from 100 to 200. Zoomed to 120 to 150, it passes the check because 120 is above 100.0001, and the view is captured. At present the rebuilt plot shows roughly 100 to 200 again; with the new lines it shows 120 to 150. Left untouched at 100 to 200, nothing is captured, and the plot fits itself to whatever arrives, as it does now.

Restoring has to respect limits that moved with the new data. If they become 130 to 210, the same view is cut to 130 to 150. If they become 160 to 210, the old view has no overlap, since 160 is not below 150, and the axis falls back to fitting. Without that check, Zoom would be given a minimum above its maximum. Each axis is judged separately and matched by its position, so a zoom on the dates alone leaves the value axis automatic.

A full reload calls for more caution than a refresh. It may bring another graph type or unit, and a span of 120 to 150 in a currency means nothing as a percentage. So LoadDataAsync carries over only the bottom axis, and only when the range settings are unchanged. The views have to be read before plotView gets the new model, and they are applied before Update runs so the first drawing is already right. On the first load plotView has no model, and the capture returns an empty list.

The visibility of the range panel belongs here too. At present it is only ever switched on, and its comment says that nothing hides it again. A graph that gains a fixed end date would keep its buttons, and pressing one would now record a choice that outlives later reloads and overrides that end date. Setting Visible from RangeEnd in both directions closes that gap. For graphs that never change this setting, the panel presumably looks as before.

Two limits are acceptable to me. A small pan that still leaves all the data on screen counts as unmoved, so it snaps back to the fitted view on refresh. And a user zoomed into older dates does not see new points arrive at the right edge, which is exactly what keeping the view means. Callers are not affected: the constructors and LoadDataAsync keep their signatures, and the graph screen still builds the widget and awaits the load.

Tests should pin down both directions. After a data change, a zoomed axis shows the same span and an untouched one grows to include a new extreme. After an edit to a series, a chosen 7 day range and a date zoom remain while the value axis is fitted. After an edit to the stored range, the choice is gone. Pressing a range button while zoomed must show the whole new range, and giving the graph an end date must hide the panel. The cut and no-overlap cases deserve one check each, since that is where a careless bound would show.

@@ -48,10 +48,19 @@
         /// </summary>
         private IReadOnlyCollection<GraphSeriesEntity>? _graphLines;
         /// <summary>
-        /// Set from the entity on every load and replaced by the range buttons, so a chosen range
-        /// is lost when the graph reloads.
+        /// Set on every load from the chosen day count or, without one, from the entity. The range
+        /// buttons replace it.
         /// </summary>
         private GraphRange _range;
+        /// <summary>
+        /// Day count of the last range button whose range loaded successfully; null while the
+        /// graph's own range applies.
+        /// </summary>
+        private int? _selectedDayCount;
+        /// <summary>
+        /// The entity's range settings as of the last load, kept to notice when they are edited.
+        /// </summary>
+        private object? _configuredRange;
         private readonly DataUpdateQueue _dataUpdateQueue;
 
         /// <summary>
@@ -122,6 +131,7 @@
         {
             flowLayoutPanelRangeControls.Enabled = false;
 
+            bool isRangeReconfigured = false;
             Exception? exception = null;
 
             await LoadingDialog.ShowLoading(() =>
@@ -151,7 +161,7 @@
                         if (_graphLines == null) _graphLines = IZaldeTiaApp.Instance.DataManager.GetGraphSeriesList(new() { GraphId = _graphEntity.Id }, GraphSeriesEntity.OrderBy.NUMBER, EntityOrder.ASC, -1);
                     });
 
-                    _range = new(_graphEntity.RangeEnd, _graphEntity.RangeLength);
+                    isRangeReconfigured = UpdateRange(_graphEntity!);
 
                     GraphInitializer initializer = GetGraphInitializer(_graphEntity.Type);
 
@@ -181,6 +191,13 @@
 
             PlotModel model = InitializeModel(_seriesProviders, _valuesName, _valuesUnit);
 
+            // A reload may bring another graph type or unit, so only the date axis keeps its view,
+            // and only while the graph's own range settings are unchanged.
+            if (!isRangeReconfigured)
+            {
+                RestoreAxisViews(model, CaptureAxisViews().Where(v => v.Position == AxisPosition.Bottom));
+            }
+
             // Passing true asks OxyPlot to refresh the series data as well as the layout.
             plotView!.Model = model;
             ((IPlotModel)model).Update(true);
@@ -189,9 +206,9 @@
 
             flowLayoutPanelRangeControls.Enabled = true;
 
-            // Buttons appear only for graphs without a fixed end date; nothing here hides them
-            // again.
-            if (!_graphEntity.RangeEnd.HasValue) flowLayoutPanelRangeControls.Visible = true;
+            // Buttons appear only for graphs without a fixed end date, and go away again when a
+            // reloaded graph has got one.
+            flowLayoutPanelRangeControls.Visible = !_graphEntity.RangeEnd.HasValue;
         }
 
         /// <summary>
@@ -333,9 +350,15 @@
             return newModel;
         }
 
-        private void RefreshPlotView()
+        /// <summary>
+        /// With keepView set, every axis the user has zoomed or panned shows the same span again;
+        /// otherwise the new model starts fitted to its data.
+        /// </summary>
+        private void RefreshPlotView(bool keepView)
         {
             plotView.SuspendLayout();
+
+            IReadOnlyCollection<AxisView> views = keepView ? CaptureAxisViews() : Array.Empty<AxisView>();
 
             // Emptying the old model's collections first detaches the provider-owned series and
             // annotations, because OxyPlot does not let an element belong to two models.
@@ -343,10 +366,83 @@
             plotView.Model.Annotations.Clear();
 
             PlotModel newModel = InitializeModel(_seriesProviders, _valuesName, _valuesUnit);
+            RestoreAxisViews(newModel, views);
 
             plotView!.Model = newModel;
 
             plotView.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The visible span of one axis, matched to the axis of a rebuilt model by its position.
+        /// </summary>
+        private sealed record AxisView(AxisPosition Position, double Minimum, double Maximum);
+
+        /// <summary>
+        /// Returns the spans of those axes of the current model that leave some data out of sight.
+        /// An axis showing all its data is skipped, so it can grow when new data arrives. Example:
+        /// data from 100 to 200 viewed at 120 to 150 is captured, viewed at 100 to 200 it is not.
+        /// </summary>
+        private IReadOnlyCollection<AxisView> CaptureAxisViews()
+        {
+            List<AxisView> views = new();
+
+            if (plotView.Model == null) return views;
+
+            foreach (Axis axis in plotView.Model.Axes)
+            {
+                // Data beyond the absolute limits can never be visible, so it does not count.
+                double lowest = Math.Max(axis.DataMinimum, axis.AbsoluteMinimum);
+                double highest = Math.Min(axis.DataMaximum, axis.AbsoluteMaximum);
+
+                // absorbs rounding; without data the bounds are NaN and both comparisons fail
+                double tolerance = (highest - lowest) * 1e-6;
+
+                if (axis.ActualMinimum > lowest + tolerance || axis.ActualMaximum < highest - tolerance)
+                {
+                    views.Add(new AxisView(axis.Position, axis.ActualMinimum, axis.ActualMaximum));
+                }
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Views are cut to the new absolute limits; one that no longer overlaps them is dropped
+        /// and its axis stays fitted to the data.
+        /// </summary>
+        private static void RestoreAxisViews(PlotModel model, IEnumerable<AxisView> views)
+        {
+            foreach (AxisView view in views)
+            {
+                Axis? axis = model.Axes.FirstOrDefault(a => a.Position == view.Position);
+                if (axis == null) continue;
+
+                double minimum = Math.Max(view.Minimum, axis.AbsoluteMinimum);
+                double maximum = Math.Min(view.Maximum, axis.AbsoluteMaximum);
+
+                if (minimum < maximum) axis.Zoom(minimum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Sets the range for a load. The chosen day count wins until the graph's own range
+        /// settings differ from those of the previous load; returns whether they do.
+        /// </summary>
+        private bool UpdateRange(GraphEntity graph)
+        {
+            // Tuples compare by value, so equal settings count as unchanged.
+            object configuredRange = (graph.RangeEnd, graph.RangeLength);
+            bool isReconfigured = !configuredRange.Equals(_configuredRange);
+
+            _configuredRange = configuredRange;
+            if (isReconfigured) _selectedDayCount = null;
+
+            _range = _selectedDayCount.HasValue
+                ? new GraphRange(_selectedDayCount.Value)
+                : new GraphRange(graph.RangeEnd, graph.RangeLength);
+
+            return isReconfigured;
         }
 
         /// <summary>
@@ -406,7 +502,10 @@
                 return;
             }
 
-            RefreshPlotView();
+            // Remembered only after success, so a reload never repeats a range that failed.
+            _selectedDayCount = dayCount;
+
+            RefreshPlotView(keepView: false);
         }
 
         private void App_DataChanged(object? sender, DataChangedEventArgs e)
@@ -456,7 +555,7 @@
                 }
             }, "Refreshing graph's data");
 
-            RefreshPlotView();
+            RefreshPlotView(keepView: true);
         }
 
         /// <summary>
